Loading a dashboard through the admin GET endpoint does its full work even when the client has already gone away. A browser that navigates off or times out while its request is still queued leaves behind an access check and a data load whose result nobody reads, and under load that wasted work delays admins who are still waiting.

Requests to this endpoint that are already abandoned should finish early, without loading the dashboard, and be recorded with status 499 rather than as a success. Connected clients must see no difference, and dashboard creation should stay as it is.

The GET action is a single forward: it takes the integer id from the route and calls base.GetDashboardAsync(id). The only thing that crosses that call is the id. No cancellation token goes with it, and nothing in the action asks whether the client is still connected. By its own summary, the base then runs an access check and loads the data, so every request that reaches the action pays for both.

That matters most when the server is busy. Requests wait for a thread, clients lose patience and disconnect, and the backlog still contains their requests. Each one is then served at full price and the answer goes to a closed connection. The work is spent precisely when capacity is scarce, and it pushes back the requests that somebody is still waiting for.

The obvious idea is to hand a token to the base, but the base method is called with an id alone, and I want to keep the change to this controller. Adding a token parameter to the action is also a trap. The action hides the base method with new because the signatures match, and a different signature would stop hiding it, so the public base method could surface as a second action without a verb or a route of its own. The signature therefore stays exactly as it is.

Racing the base task against the disconnect signal, so that the action returns as soon as the client leaves, looks tempting and is wrong. The load would carry on in the background while the request's scoped services are being disposed under it. I only want to decide whether to start the work, never to walk away from work in progress.

That leaves a check before the base is called. I could write it in the action body, but by then the framework has already created the controller and resolved whatever it depends on. A resource filter runs before the controller is created, so an abandoned request that stops there saves that cost as well as the load. A filter also leaves the method body a plain forward, and code that calls the method directly, without a request context, is not affected.

One check at the resource stage is not quite enough. Other filters may do slow work between that stage and the action, and the token filter that the controller already uses probably involves a lookup, though which stage it runs in still has to be checked. So the same attribute also implements the action filter interface and asks again just before the action runs. The check reads one flag on the request's abort token, which is negligible beside a data load, so doing it twice costs a connected client practically nothing.

Take a request for dashboard 42 whose client disconnected while it was queued. Today the action runs and base.GetDashboardAsync(42) is called as if someone were listening. With the filter, OnResourceExecuting finds RequestAborted already cancelled, sets the status to 499 and assigns an EmptyResult, and the base is never called. If the client is still connected for the same id, the flag is false at both stages, no result is assigned, and the action makes the same call with 42 as it does now.

The way of ending the request needs some care. An EmptyResult on its own would leave the default 200, and abandoned requests would look like successes in the access log. Throwing a cancellation exception would add its own cost and could show up as a server error. I also avoid StatusCodeResult, because API controllers turn client-error results into a problem details body, which would be built for no reader. Setting 499 on the response, the customary code for a closed client connection, and pairing it with an empty result avoids all three. It does not belong among the documented response types, since no client is there to receive it.

There are limits. If the client leaves once the load has started, the load still runs to the end, because the base receives no token from here; stopping it midway would need a change in the base. An abandoned request with an id that does not parse now ends with 499 at the resource stage instead of a validation error, which nobody is there to notice. The attribute goes on the GET action only. Creating a dashboard is a write, and whether to drop one is a separate decision. The opening comment says the attributes only add metadata, which stops being true, so it has to be reworded too.

A test should go through the request pipeline, since calling the method directly bypasses filters. With an already cancelled RequestAborted, it should see status 499 and no dashboard load. With the abort raised between the resource stage and the action, the outcome should be the same. With a live token, status and body should match what the endpoint returns today, including the 400 for a malformed id and the 403 for a refused one.

@@ -3,14 +3,17 @@
  * AdminDashboardApiControllerBase. The POST action creates a dashboard for the user whose id is in
  * the route. The GET action returns related data for a dashboard by its integer id. Access checks,
  * icon validation and the mapping of service results to HTTP responses all happen in the base
- * class. The attributes here only add routing, authentication and API-description metadata.
+ * class. The attributes here add routing, authentication and API-description metadata; the GET
+ * action also carries a filter that ends requests whose client has already disconnected.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Localization;
 using ZaldeTec.ApiControllers.Dashboards;
 using ZaldeTec.Core.Responses;
@@ -81,8 +84,10 @@
         /// <summary>
         /// Hides the public base method of the same signature with new, and this attributed version
         /// is the one given the HTTP GET route; the route id must parse as an int, and the base
-        /// still runs its own access check before loading.
+        /// still runs its own access check before loading. The base takes no cancellation token, so
+        /// a request that is already abandoned is ended by the filter before the base is called.
         /// </summary>
+        [SkipAbandonedRequest]
         [ApiTypeDescription(ApiAccessType.Private)]
         [ProducesResponseType(typeof(AdminDashboardRelatedViewModel), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
@@ -90,5 +95,52 @@
         [HttpGet("admin/dashboard/{id}")]
         public new Task<IActionResult> GetDashboardAsync([FromRoute] int id)
             => base.GetDashboardAsync(id);
+
+        /// <summary>
+        /// Ends a request whose client has already disconnected. The resource stage comes before the
+        /// controller and its services are created; the action stage repeats the check because other
+        /// filters may have taken time in between. Work that has started is never interrupted.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class SkipAbandonedRequestAttribute : Attribute, IResourceFilter, IActionFilter
+        {
+            private const int ClientClosedRequest = 499;
+
+            public void OnResourceExecuting(ResourceExecutingContext context)
+            {
+                if (TryEndAbandoned(context.HttpContext))
+                {
+                    context.Result = new EmptyResult();
+                }
+            }
+
+            public void OnResourceExecuted(ResourceExecutedContext context)
+            {
+            }
+
+            public void OnActionExecuting(ActionExecutingContext context)
+            {
+                if (TryEndAbandoned(context.HttpContext))
+                {
+                    context.Result = new EmptyResult();
+                }
+            }
+
+            public void OnActionExecuted(ActionExecutedContext context)
+            {
+            }
+
+            // The status is set directly because a StatusCodeResult would be given a problem details body.
+            private static bool TryEndAbandoned(HttpContext httpContext)
+            {
+                if (!httpContext.RequestAborted.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                httpContext.Response.StatusCode = ClientClosedRequest;
+                return true;
+            }
+        }
     }
 }
